A program that sets up logging cannot find out where its entries end up. FileName returns the last path even when that file could not be opened, and console mode can be switched but not read. Callers should be able to ask both, so a host can warn when nothing is being recorded.

The FileName setter stores the path at its end even when both sinks failed, as its own comment says, so that Restart can retry it. That suits Restart but makes the getter useless as a health check: it returns what was asked for, not what was opened. WriteToConsole has a setter and no getter, so code that did not switch the console on itself cannot see that it is on. The telephony manager assigns FileName and then MaxEntryCount, and nothing in the assignment tells it that the file is missing.

I could make the setter throw, or clear _Path on failure, but the first would break hosts that rely on logging never getting in their way and the second would defeat the retry. Answering from the present state is safer. WriteToConsole gets a getter that reports whether _consoleLogQueue is set, and a new read-only IsWritingToFile checks that no console queue is set and that the writer exists and has a sink. Both only read, so every existing assignment behaves as before.

The console check comes first because an active console queue takes the entries, so an open file receives nothing new. One case needs stating plainly: if a file is already open and a change to a bad path fails, the earlier sink probably stays, so the answer remains true although FileName returns the new path. The summary says so. The property reports that a file is in use, not that it is the one last named.

Take a first assignment of a path in a folder that does not exist. Today FileName returns that path and there is nothing else to ask; afterwards IsWritingToFile gives false, provided a fresh writer starts with a null Sink, which I still have to check. After WriteToConsole = true, reading it does not compile today; afterwards it gives true and IsWritingToFile gives false. A test should pin both, plus true after a good path and false after Shutdown.

@@ -28,6 +28,9 @@
     /// and TextLogFileName ignore assignments.
     /// </summary>
     public static bool WriteToConsole {
+        get {
+            return _consoleLogQueue != null;
+        }
         set {
             if (value)
                 _consoleLogQueue = new ConsoleLogQueue();
@@ -219,6 +222,21 @@
     }
 
     /// <summary>
+    /// Tells whether new entries given to Log go to a log file. FileName cannot answer this, since
+    /// it keeps the last path even when that file could not be opened. If a change of file fails
+    /// while an earlier file is still in use, this stays true.
+    /// </summary>
+    public static bool IsWritingToFile {
+        get {
+            // Log prefers the console queue, so an open file gets no new entries meanwhile.
+            if (_consoleLogQueue != null)
+                return false;
+
+            return _LogWriter != null && _LogWriter.Sink != null;
+        }
+    }
+
+    /// <summary>
     /// Shares _Path with FileName, so reading either returns the last path set through either one.
     /// </summary>
     public static string TextLogFileName {
